LayoutLinearFill goes stale as soon as one of its controls changes size after Wrap or Fill, for example an AutoSize label whose text gets longer. After Fill, the grown control overlaps its neighbour, and the filler keeps a size that no longer matches what the others leave. After Wrap, the host keeps its old size and cuts off the end of the line. The line should be laid out again whenever one of its controls is resized: a filled host keeps its size and the filler adapts, while a wrapped host takes the new size of the line.

The class comment makes two promises. After Wrap the host has the size of the line, and after Fill the filler takes what the other controls leave. Both hold only at the moment of the call. Wrap runs set, layout and one assignment to host.Size, and Fill runs set, one assignment to host.Size and layout. According to the comment, the only thing that repeats the work is a resize of the host, and only for Fill. The set method adds each control to host.Controls and attaches nothing to it, so a later size change of a control goes unnoticed.

In WinForms such changes are ordinary. An AutoSize label grows with its text, a font change alters the height of many controls, and a nested panel may be wrapped again with other contents. The cause is therefore that the layout depends on the sizes of its controls but listens only to the host.

Take a horizontal Fill with no margins or padding: a host 300 wide, a label of 40, the filler, and a button of 60. The filler gets 200 and starts at 40, and the button starts at 240. If the label then grows to 70, nothing moves today, so the label and the filler overlap by 30 pixels. With the new behaviour the filler becomes 170 wide and starts at 70, and the button stays at 240. For Wrap, take two controls of 50 by 20, which give a host of 100 by 20. If the second grows to 80, the host stays at 100 today and hides 30 pixels, whereas it should become 130 wide.

I subscribe to SizeChanged on every control at the end of set. By then elmSize has been applied and the controls have been added, so the assignments in that loop do not trigger a layout halfway through. Wrap and Fill can be called again on the same object, so set first removes the handler from the previous ctls. Without that step, a control that stays in the line would carry two handlers, and one that was left out would still trigger work. Asking callers to call layout() after each change would be the alternative, but it does not resize a wrapped host, and every caller would have to know when a label has grown.

The handler has to know which of the two promises to renew. Testing filler for null looks sufficient, but Fill accepts a null filler, and in that case the host must keep the size it was given. I therefore record the mode in a field, wrapped, which Wrap and Fill set before they call set. The part of Wrap after set moves into a private method, fit, so that the first call and each repetition compute the host size with the same expression.

The work itself changes sizes. The layout method assigns filler.Size, which raises SizeChanged on the filler, and assigning host.Size in fit can resize a control that is anchored to the right or bottom edge. A busy flag is true during exactly these two assignments, and the handler returns while it is set. Both assignments use try and finally, so that an exception from some other event handler does not leave the flag on and silence the layout for good.

I considered leaving the filler without a handler, which would avoid the guard in layout. That fails when the filler is itself a wrapped host: if one of its own controls grows, the inner layout resizes it to its line, and the outer one has to give it the remaining space again. With the filler subscribed, the outer layout hears this change, because its own busy flag is false at that point. The same chain carries a change outwards through nested hosts that are wrapped.

A control may also be moved to another parent without a new call to Wrap or Fill here. Its size changes should not move anything in this host, and layout would even set its Location inside the foreign parent. The handler therefore ignores a sender whose Parent is no longer host. One consequence is visible to callers: if code enlarges a host by hand after Wrap, the next size change of a control brings it back to the size of the line. That is what the class comment says Wrap means, and I extend the comment to say that both modes are repeated.

The create methods of the factories only construct the object, and LOFacGrp also sets elmSize and elmPad, so they need no change. Tests should pin down the two examples above, both horizontally and vertically. They should also cover a Fill with a null filler whose host size survives a control's growth, a second Wrap with fewer controls after which a dropped control no longer triggers a layout, and a wrapped host used as the filler of another. A direct assignment to the filler's size should be undone by the next layout, which now follows at once.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Lays the controls of a host out in one line, left to right (horz) or top to bottom, each with its margin.
-    /// Wrap: the controls keep their sizes and the host takes the size of the line.
+    /// Wrap: the controls keep their sizes and the host takes the size of the line; this is done again
+    /// whenever one of the controls is resized.
     /// Fill: the host has a given size and the filler control takes what the others leave of it; this is done
-    /// again whenever the host is resized.
+    /// again whenever the host or one of the controls is resized.
     /// </summary>
     public class LayoutLinearFill
     {
@@ -18,6 +19,10 @@
         private bool dir;
         private Control filler;
         private List<Control> ctls = new List<Control>();
+        // true after Wrap, false after Fill: tells what to do again when a control changes its size
+        private bool wrapped;
+        // true while a size is set here: the size changes this raises must not start another layout
+        private bool busy;
         // set by LOFacGrp: every control of the group gets this size and margin
         internal Size? elmSize;
         internal Padding? elmPad;
@@ -33,14 +38,15 @@
         public void Wrap(IEnumerable<Control> cs) => Wrap(horz, cs.ToArray());
         public void Wrap(bool horz, params Control[] cs)
         {
+            wrapped = true;
             set(horz, null, cs);
-            layout();
-            host.Size = (ctls.Count > 0 ? ctls.reqLinSize(dir) : Size.Empty) + host.Padding.Size;
+            fit();
         }
 
         public void Fill(Control filler, Size s, params Control[] cs) => Fill(filler, s, horz, cs);
         public void Fill(Control filler, Size s, bool horz, params Control[] cs)
         {
+            wrapped = false;
             set(horz, filler, cs);
             host.Size = s;
             layout();
@@ -50,6 +56,7 @@
         {
             dir = horz;
             this.filler = filler;
+            foreach (var c in ctls) c.SizeChanged -= onCtlSize;
             ctls = cs.ToList();
             foreach (var c in ctls)
             {
@@ -57,6 +64,30 @@
                 if (elmPad.HasValue) c.Margin = elmPad.Value;
                 host.Controls.Add(c);
             }
+            // only now, so that the sizes set above do not start a layout
+            foreach (var c in ctls) c.SizeChanged += onCtlSize;
+        }
+
+        // places the controls and gives the host the size of the line
+        private void fit()
+        {
+            layout();
+            busy = true;
+            try
+            {
+                host.Size = (ctls.Count > 0 ? ctls.reqLinSize(dir) : Size.Empty) + host.Padding.Size;
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+
+        private void onCtlSize(object sender, System.EventArgs e)
+        {
+            // a control that was moved to another parent is no longer part of this line
+            if (busy || ((Control)sender).Parent != host) return;
+            if (wrapped) fit(); else layout();
         }
 
         public void layout()
@@ -69,7 +100,15 @@
                 var s = dir
                     ? new Size(rest - filler.Margin.Horizontal, area.Height - filler.Margin.Vertical)
                     : new Size(area.Width - filler.Margin.Horizontal, rest - filler.Margin.Vertical);
-                filler.Size = new Size(System.Math.Max(0, s.Width), System.Math.Max(0, s.Height));
+                busy = true;
+                try
+                {
+                    filler.Size = new Size(System.Math.Max(0, s.Width), System.Math.Max(0, s.Height));
+                }
+                finally
+                {
+                    busy = false;
+                }
             }
             var p = host.Padding.exToLoc();
             foreach (var c in ctls)
